Filling a log request from a caught exception means copying the message, the stack trace and any inner-exception detail into the string fields by hand each time. Callers should be able to get a filled-in request straight from an exception and a source name, so error reports stay consistent.

The request carries four optional strings, Source, Error, Details and Stacktrace, plus the ExtraData list. Nothing in the class helps fill them in, so every place that reports a failure has to decide again which part of an exception goes where. It is easy to leave out the stack trace or the inner exceptions, and different call sites may put the same information in different fields. The serialisation itself is fine. What is missing is a single place that turns an exception into a request.

I plan a static factory on the message that takes the source name and the exception. Error gets the outermost exception's Message. Stacktrace gets its StackTrace. Details gets one line per exception along the InnerException chain, each line the full type name, ": " and the message. I prefer a factory to a constructor: instances are probably built with object initialisers elsewhere, and a new constructor would hide the implicit parameterless one unless I also spelled that out. The factory only sets properties that already exist, so the wire format is the same as before. ExtraData stays null, and the existing null check in Serialize already handles that.

A few edge cases matter. A null exception throws ArgumentNullException, because there is nothing sensible to report. An exception that was never thrown has a null StackTrace. In that case Stacktrace stays null, and Serialize leaves out field 4 entirely, which is the correct "absent" encoding. A null source also stays null and leaves out field 1. The factory needs System for Exception and ArgumentNullException and System.Text for StringBuilder, so both usings have to be added. The nested KeyValuePair name still resolves as before, because System has no non-generic type of that name.

For example, take an InvalidOperationException "boom" wrapping an ArgumentException "bad arg", reported with source "Client". Today the caller gets an empty request and must assign everything. With the factory, Error is "boom", and Details is "System.InvalidOperationException: boom", a newline, then "System.ArgumentException: bad arg". A single exception with no inner exception gives a one-line Details. Tests should pin down the Details layout, the null Stacktrace for an unthrown exception, and the ArgumentNullException.

@@ -4,7 +4,9 @@
  * order with the same null checks, so the computed size equals the bytes written. Deserialize
  * accepts fields in any order, appends each field-5 entry and skips unknown numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 namespace PlayerIOClient.Internal {
 	public abstract partial class PlayerIOChannel {
 		public class Message_LogRequest: IMessage {
@@ -13,6 +15,27 @@
 			public string Details { get; set; }
 			public string Stacktrace { get; set; }
 			public List<KeyValuePair> ExtraData { get; set; }
+
+			public static Message_LogRequest FromException(string source, Exception exception) {
+				if (exception==null) {
+					throw new ArgumentNullException("exception");
+				}
+				// Error carries the outermost message; Details lists the type and message of each
+				// exception along the InnerException chain, one per line.
+				StringBuilder details=new StringBuilder();
+				for(Exception e=exception; e!=null; e=e.InnerException) {
+					if (details.Length>0) {
+						details.AppendLine();
+					}
+					details.Append(e.GetType().FullName).Append(": ").Append(e.Message);
+				}
+				return new Message_LogRequest() {
+					Source=source,
+					Error=exception.Message,
+					Details=details.ToString(),
+					Stacktrace=exception.StackTrace
+				};
+			}
 
 			public void Serialize(MessageWriter writer, object sizeCacheId) {
 				// Each string is written only when non-null; an empty string still produces a tag
